The popup tests leave gaps where popups are most likely to go wrong. A popup is reused, yet nothing checks that the callbacks of an earlier showing stay silent in a later one. The one-button message checks its labels but not its text. Declining the store rating is never tried, the review rules are not tried right at the lower battle limit, and announcements are only tried for versions 1 and 2. Please cover reuse, competing clicks, both answers of a two-button message, two active popups and these edge values, keeping every existing check.

The popups under test are long-lived objects. The same one is handed to UIManager.Instance.Show again and again, each time with a different PopupParam. That makes state left over from an earlier showing the most natural fault, and the present checks barely touch it. The one-button part of the message test shows "Saved.", compares the labels with null, null and "OK", presses Center and expects the popup to be closed. It would still pass if the popup kept the previous message text, or if Center also ran a callback from the param before it.

The first step is therefore small. In that same test I compare the shown text with "Saved." before the press, and after it I check that picked still holds only "yes". The list already exists there and has its value from the earlier showing, so the check costs one line and asks exactly the reuse question.

A two-button message deserves its own cases, because two things can be mixed up: which key labels a button, and which callback the button runs. I give the keys in both orders and press each side. With "Common_Yes" on the left and "Common_No" on the right, the labels should read Yes, No, null, and pressing Left should still record "first", since Callback0 belongs to the position and not to the word. A version that chose the callback from the label would pass the usual No and Yes order and fail here.

In those cases I also click the opposite button straight after the chosen one, before any frame passes. The popup should already be closing, so picked should hold one entry. Clicking the same button twice is the milder form of this; the opposite button is the one that would run a contradictory callback. I leave sounds out of these cases, because I have no firm ground for saying which sound the left side plays.

The UIBase test builds its param with four lambdas that write open, decide, cancel and close to a log. I need the same recording for the new cases, so it moves into one helper, Logged, with an optional prefix. With no prefix the entries are the same words as today, so the existing comparison with the calls string keeps its meaning, and the Assert.Same check still receives a single param object. Copying the lambdas into each test would work, but the copies could drift apart.

For closing, I press one button and then another at once and expect only the first to count. Taking ButtonDecide followed by ButtonCancel, the log should read "open decide close" and the sounds should be just Decide. If the closing transition did not block input, cancel would show up in the log or Cancel among the sounds. ButtonClose followed by ButtonDecide matters as well, since it should leave the log at "open close" with no sound at all.

For reuse I show one popup three times. The first showing uses the prefix "first " and is decided, the second uses "second " and is cancelled, and the third gets a bare PopupParam and is closed. The log should be first open, first decide, first close, second open, second cancel, second close, and nothing more. The third showing is the strictest part: a popup that only overwrote callbacks when the new param had some would log second open and second close once more. I read Sounds once, at the end, because I do not want to depend on whether reading it also clears it.

The test of inactive and wrongly named popups ends with Assert.False on IsOpen. A negative check like that proves little alone, since a popup that could never open would satisfy it too. I follow it with a proper Show of "UIBase" while the popup is active and expect it to open, which shows that the refusals before it came from the name and the inactive state.

That leaves the case of two popups being active together. A lookup that took the first active popup and ignored its type would do well whenever there is just one. I put a message popup and a plain UIBase side by side, show each by name in turn, and check both after each call. I close the message before opening the other, so the case is about the lookup and not about stacking, for which I have no stated rule to test.

In the review flow, the two rows cover No leading to a thanks with Center, and Yes leading to the rating with Right, which opens the store page. The player who enjoys the game but does not want to rate it is missing. A row with Right and then Left, and false for the store, covers that. It passes through the existing checks, so the popup must close, the ad must come back and Plugins.Log must stay empty. I expect the Left button simply closes there, which is probably how the component is wired and is the only sensible result for a refusal.

That second message is compared by text only, so I also check which buttons it offers: Center alone for the thanks, Left and Right for the rating. I compare visibility and not labels, because the wording on the rating buttons is not something I can state with confidence, while a null from Shown for a hidden button is the convention the other checks use.

The review rules have their edges at 10 and 30 battles, and the rows nearby try 5, 11, 30 and 31. Rank 1 with 10 battles and 1 win should ask, because the limit of 30 is evidently inclusive given that 30 battles with 10 wins ask. Rank 1 with 11 battles and 10 wins should ask through the second rule, while the present row of 11 battles and 1 win does not. Nine or eleven wins at 30 battles, and none at 10, pin the exact match. Rank 2 with 30 battles and 10 wins confirms that the place matters under the second rule too. I avoid 10 battles with 10 wins: it would decide whether a later rule may apply when an earlier limit also fits, and I have no rule to quote for that.

Announcements are tried with versions 1 and 2 only, so a comparison that tested for inequality would pass. Version 0 separates the two: with infoAndroid true it should show "Sale today!" and with false it should show nothing, whereas an inequality would prompt an update. Version 3 guards against a comparison with exactly one step ahead. Each shown announcement should also have only an OK button at Center. The json text is written out twice, and I need it a third time, so a small InformationJson helper builds it from the version, the flag and the text; for version 1, true and "Sale today!" it gives the same string as the literal in the session test.

The last addition starts with a failed fetch and then supplies a file, once with a newer version and once with a flagged notice reading "Maintenance tonight.". A failure should use up neither, and the different text shows that the message is read from the file. I stay away from what happens when a second announcement follows an update prompt, or when a notice changes within a session, since those would be new rules and not tests of known ones. All of this rests on the helpers and calls these tests already make, though the new cases still have to be run against the real popups.

@@ -57,8 +57,43 @@
 			// A one-button param shows only the Center button, labelled OK.
 			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(MessagePopup.GetParamOne("Saved.")));
 			Frames(30);
+			Assert.Equal("Saved.", Shown(popup));
 			Assert.Equal(new[] { null, null, "OK" }, Buttons.Select(b => Shown(popup, b)));
 			Press(Btn(popup, "Center"));
+			Assert.False(IsOpen(popup));
+			// The callbacks of the earlier two-button param stay silent.
+			Assert.Equal(new[] { "yes" }, picked);
+			NoErrors();
+		}
+
+		/// <summary>
+		/// The keys set the labels and the position picks the callback: Left runs Callback0 and
+		/// Right runs Callback1, whichever key each one carries.
+		/// </summary>
+		[Theory]
+		[InlineData("Common_No", "Common_Yes", "Left", "first")]
+		[InlineData("Common_No", "Common_Yes", "Right", "second")]
+		[InlineData("Common_Yes", "Common_No", "Left", "first")]
+		[InlineData("Common_Yes", "Common_No", "Right", "second")]
+		public void ATwoButtonMessageIsLabelledByKeyAndRunsItsCallbackByPosition(string left, string right, string button, string called)
+		{
+			Mgr = Managers();
+			var popup = Message();
+			Frames(2);
+			var picked = new List<string>();
+			var two = MessagePopup.GetParamTwo("Start the battle?", left, right);
+			two.Callback0 = () => picked.Add("first");
+			two.Callback1 = () => picked.Add("second");
+			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(two));
+			Frames(30);
+			var labels = left == "Common_No" ? new[] { "No", "Yes", null } : new[] { "Yes", "No", null };
+			Assert.Equal(labels, Buttons.Select(b => Shown(popup, b)));
+
+			Click(Btn(popup, button));
+			// The opposite answer is ignored once the popup is closing.
+			Click(Btn(popup, button == "Left" ? "Right" : "Left"));
+			Frames(30);
+			Assert.Equal(new[] { called }, picked);
 			Assert.False(IsOpen(popup));
 			NoErrors();
 		}
@@ -77,8 +112,7 @@
 			var popup = Popup<UIBase>("ButtonDecide", "ButtonCancel", "ButtonClose");
 			popup.gameObject.SetActive(true);
 			var log = new List<string>();
-			var param = new PopupParam().SetOpen(() => log.Add("open")).SetDecide(() => log.Add("decide"))
-				.SetCancel(() => log.Add("cancel")).SetClose(() => log.Add("close"));
+			var param = Logged(log);
 			// Show hands back the same param object it was given.
 			Assert.Same(param, UIManager.Instance.Show("UIBase", param));
 			Assert.True(IsOpen(popup) && UIBase.IsTransition);
@@ -93,6 +127,62 @@
 			Assert.False(IsOpen(popup));
 			Assert.Equal(se == null ? new string[0] : new[] { se }, Sounds());
 			NoErrors();
+		}
+
+		/// <summary>
+		/// Only the first of two buttons clicked in the same frame counts; the second falls in the
+		/// closing transition and neither runs its callback nor plays its sound.
+		/// </summary>
+		[Theory]
+		[InlineData("ButtonDecide", "ButtonCancel", "open decide close", "Decide")]
+		[InlineData("ButtonCancel", "ButtonDecide", "open cancel close", "Cancel")]
+		[InlineData("ButtonClose", "ButtonDecide", "open close", null)]
+		public void AClosingPopupIgnoresItsOtherButtons(string first, string second, string calls, string se)
+		{
+			SoundManagers();
+			var popup = Popup<UIBase>("ButtonDecide", "ButtonCancel", "ButtonClose");
+			popup.gameObject.SetActive(true);
+			var log = new List<string>();
+			UIManager.Instance.Show("UIBase", Logged(log));
+			Frames(30);
+			Click(Btn(popup, first));
+			Click(Btn(popup, second));
+			Frames(30);
+			Assert.Equal(calls, string.Join(" ", log));
+			Assert.False(IsOpen(popup));
+			Assert.Equal(se == null ? new string[0] : new[] { se }, Sounds());
+			NoErrors();
+		}
+
+		[Fact]
+		public void APopupShownAgainRunsOnlyTheCallbacksOfItsNewParam()
+		{
+			SoundManagers();
+			var popup = Popup<UIBase>("ButtonDecide", "ButtonCancel", "ButtonClose");
+			popup.gameObject.SetActive(true);
+			var log = new List<string>();
+			UIManager.Instance.Show("UIBase", Logged(log, "first "));
+			Frames(30);
+			Press(Btn(popup, "ButtonDecide"));
+			UIManager.Instance.Show("UIBase", Logged(log, "second "));
+			Frames(30);
+			Press(Btn(popup, "ButtonCancel"));
+			// A param without callbacks must not fall back on those of the second showing.
+			UIManager.Instance.Show("UIBase", new PopupParam());
+			Frames(30);
+			Assert.True(IsOpen(popup));
+			Press(Btn(popup, "ButtonClose"));
+			Assert.False(IsOpen(popup));
+			Assert.Equal("first open, first decide, first close, second open, second cancel, second close", string.Join(", ", log));
+			Assert.Equal(new[] { "Decide", "Cancel" }, Sounds());
+			NoErrors();
+		}
+
+		/// <summary>A param whose callbacks each write their name to log, after the prefix.</summary>
+		static PopupParam Logged(List<string> log, string prefix = "")
+		{
+			return new PopupParam().SetOpen(() => log.Add(prefix + "open")).SetDecide(() => log.Add(prefix + "decide"))
+				.SetCancel(() => log.Add(prefix + "cancel")).SetClose(() => log.Add(prefix + "close"));
 		}
 
 		[Fact]
@@ -109,6 +199,31 @@
 			popup.gameObject.SetActive(true);
 			Frames(30);
 			Assert.False(IsOpen(popup));
+			// The same popup opens once it is both active and named.
+			UIManager.Instance.Show("UIBase", new PopupParam());
+			Frames(30);
+			Assert.True(IsOpen(popup));
+		}
+
+		[Fact]
+		public void ShowOpensOnlyTheNamedOneOfTwoActivePopups()
+		{
+			Mgr = Managers();
+			var message = Message();
+			var plain = Popup<UIBase>("ButtonClose");
+			plain.gameObject.SetActive(true);
+			Frames(2);
+			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(MessagePopup.GetParamOne("Saved.")));
+			Frames(30);
+			Assert.True(IsOpen(message));
+			Assert.False(IsOpen(plain));
+			Press(Btn(message, "Center"));
+
+			UIManager.Instance.Show("UIBase", new PopupParam());
+			Frames(30);
+			Assert.False(IsOpen(message));
+			Assert.True(IsOpen(plain));
+			NoErrors();
 		}
 
 		/// <summary>
@@ -118,6 +233,8 @@
 		[Theory]
 		[InlineData("Left", "Thank you! We will keep making the game better.", "Center", false)]
 		[InlineData("Right", "Thank you! Would you rate the game in the store?", "Right", true)]
+		// Declining the rating closes the popup without the store page.
+		[InlineData("Right", "Thank you! Would you rate the game in the store?", "Left", false)]
 		public void AfterAFirstWinReviewAsksThePlayerAndMayOpenTheStorePage(string answer, string then, string next, bool store)
 		{
 			SoundManagers();
@@ -130,6 +247,8 @@
 
 			Press(Btn(popup, answer));
 			Assert.Equal(then, Shown(popup));
+			var offered = next == "Center" ? new[] { "Center" } : new[] { "Left", "Right" };
+			Assert.Equal(offered, Buttons.Where(b => Shown(popup, b) != null));
 			Press(Btn(popup, next));
 			Assert.False(IsOpen(popup));
 			Assert.True(AdRectangle.IsShown);
@@ -149,6 +268,14 @@
 		[InlineData(1, 11, 1, false)]
 		[InlineData(1, 30, 10, true)]
 		[InlineData(1, 31, 10, false)]
+		// Ten battles are still within the first limit, and 11 fall to the second rule.
+		[InlineData(1, 10, 1, true)]
+		[InlineData(1, 11, 10, true)]
+		// A win count just off the rule's Count, or a second place, does not ask.
+		[InlineData(1, 10, 0, false)]
+		[InlineData(1, 30, 9, false)]
+		[InlineData(1, 30, 11, false)]
+		[InlineData(2, 30, 10, false)]
 		public void ReviewAsksOnlyAfterAFirstPlaceWhenBattlesAreWithinALimitAndWinsMatchItsCount(int rank, int battles, int wins, bool asked)
 		{
 			Mgr = Managers();
@@ -184,17 +311,22 @@
 		[InlineData(2, false, "A new version is out. Please update the app.")]
 		[InlineData(1, true, "Sale today!")]
 		[InlineData(1, false, null)]
+		// Any newer version prompts, and an older one counts as up to date.
+		[InlineData(3, false, "A new version is out. Please update the app.")]
+		[InlineData(0, true, "Sale today!")]
+		[InlineData(0, false, null)]
 		public void AnnouncementPromptsAnUpdateForANewerVersionElseShowsAFlaggedNotice(int version, bool info, string shown)
 		{
 			Mgr = Managers();
 			var popup = Message();
 			// NCMBSettings must exist before Announcement fetches, as the next test shows.
 			Make("NCMBSettings", null, typeof(NCMBSettings));
-			Notice("[{\"verAndroid\": " + version + ", \"infoAndroid\": " + (info ? "true" : "false") + ", \"infoText\": \"Sale today!\"}]");
+			Notice(InformationJson(version, info, "Sale today!"));
 			Frames(30);
 			Assert.Equal(shown, IsOpen(popup) ? Shown(popup) : null);
 			if (shown != null)
 			{
+				Assert.Equal(new[] { null, null, "OK" }, Buttons.Select(b => Shown(popup, b)));
 				Press(Btn(popup, "Center"));
 				Assert.Equal(version > 1 ? new[] { "https://play.google.com/store/apps/details?id=com.example.unitygame" } : new string[0], Application.OpenedURLs);
 			}
@@ -210,7 +342,7 @@
 		{
 			Mgr = Managers();
 			var popup = Message();
-			var sale = "[{\"verAndroid\": 1, \"infoAndroid\": true, \"infoText\": \"Sale today!\"}]";
+			var sale = InformationJson(1, true, "Sale today!");
 			Notice(sale);
 			Frames(30);
 			Assert.False(IsOpen(popup), "NCMB is not started yet");
@@ -226,6 +358,34 @@
 			Frames(30);
 			Assert.False(IsOpen(popup));
 			NoErrors();
+		}
+
+		/// <summary>
+		/// A failed fetch uses up neither the update prompt nor the notice: the next Announcement
+		/// shows whichever its file calls for, with the text of that file.
+		/// </summary>
+		[Theory]
+		[InlineData(2, false, "A new version is out. Please update the app.")]
+		[InlineData(1, true, "Maintenance tonight.")]
+		public void AfterAFailedFetchTheNextAnnouncementStillShowsItsMessage(int version, bool info, string shown)
+		{
+			Mgr = Managers();
+			var popup = Message();
+			Make("NCMBSettings", null, typeof(NCMBSettings));
+			Notice(null);
+			Frames(30);
+			Assert.False(IsOpen(popup), "the fetch failed");
+			Notice(InformationJson(version, info, "Maintenance tonight."));
+			Frames(30);
+			Assert.True(IsOpen(popup));
+			Assert.Equal(shown, Shown(popup));
+			NoErrors();
+		}
+
+		/// <summary>One Information record as the json file holds it.</summary>
+		static string InformationJson(int version, bool info, string text)
+		{
+			return "[{\"verAndroid\": " + version + ", \"infoAndroid\": " + (info ? "true" : "false") + ", \"infoText\": \"" + text + "\"}]";
 		}
 
 		/// <summary>The NCMB class Information holding json (none when null), then an Announcement starts.</summary>
